A "Reads" creation argument sets the baseline read count of one fluidics entry only, the one the creator was made for. A protocol with several additions that needs the same baseline before each must have every other entry set separately, and it is easy to miss one. Please let the creation arguments also carry an optional "AllFluidics" value. When it is true, the "Reads" count should go to every fluidics entry, replacing what is there, and 0 should clear them all. Argument order must not matter. Without it, or with false, everything stays as today. Deleting a step still resets only its own entry.

The gap sits in how CreateStep treats its creation arguments. When arguments are present and the request is not view-only, it loops over the properties, looks for one named exactly "Reads", finds the fluidics entry at mIndex with ElementAtOrDefault, and assigns the converted number to NumberOfBaselineReads. One argument therefore reaches one entry. The settings it writes to are a list, though, and nothing in the arguments can say that the count is meant for more than one position in it.

The way callers use the creator makes this sharper. LmbStepsFactory hands its creation arguments to a creator generated with index 0, while its other call generates a creator for a given index and passes no arguments. So a count that arrives as an argument on that route lands on the first entry and on no other. Someone who wants the same baseline ahead of every addition has to set the rest by some other means.

I want the request to state the wider reach itself, so I add an optional boolean argument, "AllFluidics", read from the same property collection as "Reads". It has to have a fixed public name, because whoever builds the arguments must spell it. A private constant holds it, and I give "Reads" a constant as well, so the two names the class understands stand side by side with a description of each.

An alternative is to widen the meaning of "Reads" itself, for example by accepting a text with one number per entry. I decide against that. Today the value goes straight into Convert.ToInt32 with the invariant culture, and any new text form would need its own parsing rules and its own error behaviour. A second argument leaves the "Reads" value exactly what it is now, a whole number.

Another route is to have the caller generate one creator per entry and pass the arguments to each. That needs no new argument, but it moves knowledge of the fluidics list into every caller that creates steps from arguments. The creator already reaches the whole list through mPaneViewModel.Settings.Fluidics.Settings and merely picks one element out of it, so the choice between one element and all of them fits naturally here.

Order needs some care. The properties come as a sequence, and nothing in the loop suggests that "AllFluidics" has to come before "Reads". If I handled both in a single pass, a "Reads" that came first would be written to one entry before the flag was known. So I work out the flag in a pass of its own, and only then go through the properties for "Reads". Both orders then give the same result.

I could collect the count in the first pass too and write it once at the end. That would be slightly shorter, but it would alter a corner of today's behaviour: with two "Reads" arguments, each is written as it is met, so a valid one followed by a malformed one leaves the first number in place before the exception. Keeping a second loop that writes as it goes preserves that, and with valid values the last one still wins.

Take two entries whose baseline counts are 0 and 2, a creator with index 0, and the arguments "Reads" = "3" and "AllFluidics" = true. Under the present lines the second argument matches no name and is ignored, so the counts become 3 and 2. Under the new lines the flag is found first, "3" is converted once to 3, and the loop over the list makes the counts 3 and 3. With "AllFluidics" left out or false, the result is 3 and 2, as now.

Zero is the other value worth following through. With the same starting counts, "Reads" = 0 and a true flag, both entries end at 0, where the present lines would leave the second at 2. That is a useful way to clear the baseline everywhere. Since a step is only yielded when the entry has at least one baseline read, as the description at the top of the class says, the call then gives no step, just as it does for a single entry set to 0.

The conversions follow what is already there. Convert.ToBoolean on an object turns null into false, so an empty flag means the narrow behaviour, and it takes a real boolean or the text "true" in any casing. Text that is neither true nor false throws a FormatException, in the same spirit as "Reads" throwing on text that is not a whole number. Because the flag is read first, a malformed one fails before any count is touched. It fails even if no "Reads" is present, which I accept as an honest signal of a bad request.

For the wide case I convert the count before the loop over the entries begins, so a malformed number cannot leave some entries changed and others not. For the narrow case I keep the conversion inside the check for a found entry, since today a position with no entry skips the conversion altogether and so never throws. The wide loop also skips a null element, matching what the narrow path does when ElementAtOrDefault comes back with null.

CreateStep still returns a single step, the one for its own entry, and I say so in its description. The steps for the other entries come from creators generated with their own index. Whether the plan is rebuilt after a creation with arguments, so that those steps appear at once, depends on the calling code and still has to be checked. I would also check whether the list can hold entries the protocol does not use, because a true flag gives those a count too.

Deletion stays narrow on purpose. The handler unsubscribes and sets NumberOfReads to 0 on the one settings object it holds, so removing the baseline in front of one addition does not silently remove it before the others. That matters more once a single request can fill several entries, so the comment there now spells it out. The comment on mIndex also needs correcting, because it claims the index alone decides where the count is written, which is no longer true when the flag is set.

Tests should pin the two-entry example with the flag true, false and absent, and with the two arguments in both orders. One case should give 0 with a true flag and expect every entry cleared and no step. Another should pass viewOnly as true with both arguments and expect no count to move, since the guard around the call is unchanged. A malformed "Reads" under a true flag should throw with all counts as they were. Finally, deleting the step made for index 0 should leave the second entry at 3.

@@ -1,7 +1,9 @@
 /*
  * Builds the Baseline acquisition-plan step for one fluidics entry, chosen by the index given at
  * creation. CreateStep may first copy a "Reads" count from the creation arguments into the pane's
- * fluidics settings. It then yields a step only when the paradigm's fluidics entry exists, has at
+ * fluidics settings: into the entry at the creator's index, or into every entry when the arguments
+ * also carry a true "AllFluidics" value.
+ * It then yields a step only when the paradigm's fluidics entry exists, has at
  * least one baseline read, and passes the baseline check. The step's settings, UI and summary are
  * all built around one BaselineSettings object. The creator subscribes to the step's deletion, so
  * deleting the step drops the subscription and zeroes that read count.
@@ -34,10 +36,20 @@
         /// </summary>
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
         /// <summary>
-        /// Zero-based position in the fluidics settings list; the same index is used both to write
-        /// the Reads count and to read the fluidics entry back.
+        /// Zero-based position in the fluidics settings list; the fluidics entry is always read
+        /// back from this index, and the Reads count is written to it unless the creation
+        /// arguments ask for all entries.
         /// </summary>
         private readonly int mIndex;
+        /// <summary>
+        /// Name of the creation argument that carries the number of baseline reads.
+        /// </summary>
+        private const string ReadsPropertyName = "Reads";
+        /// <summary>
+        /// Name of the optional creation argument that, when true, sends the Reads count to every
+        /// fluidics entry. Leaving it out, null and false all mean the entry at mIndex only.
+        /// </summary>
+        private const string AllFluidicsPropertyName = "AllFluidics";
         /// <summary>
         /// Replaced on each successful CreateStep; HookEvents and UnHookEvents act on whichever
         /// instance is stored here at the time.
@@ -73,7 +85,12 @@
 
         #region Methods
         /// <summary>
-        /// Creates a step
+        /// Creates a step for the fluidics entry at this creator's index.
+        /// Two creation arguments are understood when the request is not view-only:
+        /// "Reads", the number of baseline reads to set before the step is created, and
+        /// "AllFluidics", which when true sets that number on every fluidics entry.
+        /// Even then only the step of this creator's own entry is returned; the steps of the other
+        /// entries come from the creators generated for their indexes.
         /// </summary>
         public IAcquisitionPlanStep CreateStep(IParadigmSettings paradigmSettings, bool viewOnly, AcquisitionPlanStepCreateArgs properties)
         {
@@ -81,19 +98,7 @@
             // leave the fluidics settings untouched.
             if (properties != null && viewOnly == false)
             {
-                foreach (IAcquisitionPlanStepProperty property in properties.Properties)
-                {
-                    // The property name must match exactly. Convert.ToInt32 with the invariant
-                    // culture turns "3" into 3 and a null value into 0, and it throws on text that
-                    // is not a whole number.
-                    if (property.Name == "Reads")
-                    {
-                        // The count is written to the fluidics entry at mIndex, if there is one.
-                        var fluidicsSettings = mPaneViewModel.Settings.Fluidics.Settings.ElementAtOrDefault(mIndex);
-                        if (fluidicsSettings != null)
-                            fluidicsSettings.NumberOfBaselineReads = Convert.ToInt32(property.ObjectValue, CultureInfo.InvariantCulture);
-                    }
-                }
+                ApplyReads(properties);
             }
 
             var fluidics =
@@ -134,6 +139,71 @@
             return StepUtility.CreateAcquisitionPlanStep(
               IconProvider.GetOtherThanAcqIcon(Resources.Icon_Baseline),
                     Resources.ItemBaseline, null, mPlanStepSettings, null);
+        }
+
+        /// <summary>
+        /// Copies the Reads count from the creation arguments into the fluidics settings. If the
+        /// argument is given more than once, the last one wins.
+        /// </summary>
+        private void ApplyReads(AcquisitionPlanStepCreateArgs properties)
+        {
+            // Determined before any count is written, so the order of the arguments is irrelevant.
+            bool allFluidics = IsForAllFluidics(properties);
+
+            foreach (IAcquisitionPlanStepProperty property in properties.Properties)
+            {
+                // The property name must match exactly.
+                if (property.Name == ReadsPropertyName)
+                {
+                    if (allFluidics)
+                        WriteReadsToAllEntries(property.ObjectValue);
+                    else
+                        WriteReadsToOwnEntry(property.ObjectValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the creation arguments ask for the Reads count to go to every fluidics entry.
+        /// </summary>
+        private static bool IsForAllFluidics(AcquisitionPlanStepCreateArgs properties)
+        {
+            bool allFluidics = false;
+            foreach (IAcquisitionPlanStepProperty property in properties.Properties)
+            {
+                // Convert.ToBoolean turns a null value into false, and it throws on text that is
+                // neither "true" nor "false".
+                if (property.Name == AllFluidicsPropertyName)
+                    allFluidics = Convert.ToBoolean(property.ObjectValue, CultureInfo.InvariantCulture);
+            }
+
+            return allFluidics;
+        }
+
+        /// <summary>
+        /// Writes the count to the fluidics entry at mIndex, if there is one.
+        /// </summary>
+        private void WriteReadsToOwnEntry(object reads)
+        {
+            // Convert.ToInt32 with the invariant culture turns "3" into 3 and a null value into 0,
+            // and it throws on text that is not a whole number.
+            var fluidicsSettings = mPaneViewModel.Settings.Fluidics.Settings.ElementAtOrDefault(mIndex);
+            if (fluidicsSettings != null)
+                fluidicsSettings.NumberOfBaselineReads = Convert.ToInt32(reads, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the count to every fluidics entry, replacing the counts already there.
+        /// </summary>
+        private void WriteReadsToAllEntries(object reads)
+        {
+            // Converted once up front, so a malformed count leaves all entries as they were.
+            int numberOfReads = Convert.ToInt32(reads, CultureInfo.InvariantCulture);
+            foreach (var fluidicsSettings in mPaneViewModel.Settings.Fluidics.Settings)
+            {
+                if (fluidicsSettings != null)
+                    fluidicsSettings.NumberOfBaselineReads = numberOfReads;
+            }
         }
 
         /// <summary>
@@ -187,7 +257,9 @@
         private void PlanStepSettingsOnDeleted(object sender, EventArgs e)
         {
             // Unsubscribes first, so later deletions of the same settings do not run this handler
-            // again; then the read count is set to 0.
+            // again; then the read count is set to 0. Only this step's own settings are reset:
+            // counts that an "AllFluidics" request gave to other entries stay until their own
+            // steps are deleted.
             UnHookEvents();
             mBaselineSettings.NumberOfReads = 0;
         }
